Every sprite that has been asked for and is not yet packed is advanced in every frame. When many different buildings appear at once, for example while a city loads, the packing work of a single frame grows with the number of requests and the game can stutter. Only a small fixed number of sprites should be worked on per frame, with the others waiting in the order they were asked for. A sprite that takes very long must not hold up the rest forever. Existing calls keep working, though under load their callbacks may come later.

Update walks over m_packing.Values and calls Tick on each context it finds. Add puts a new PackingContext into that dictionary for every location it has to pack, so the set that Update advances is simply everything outstanding. Nothing bounds it. The only limits among the constants are the atlas size and MAX_ATLASES, and those govern space in the atlases, not work per frame.

That is harmless for one or two new buildings and awkward for a burst. With fifty distinct base assets requested together, one frame makes fifty Tick calls, and so does the next, until contexts begin to finish. Contexts that start together and need a similar number of steps also tend to finish together, so the Finish calls probably pile up in one frame too. I expect Tick and Finish to do real texture work, which makes this the wrong place for an unbounded loop.

The remedy is to separate being known from being worked on. m_packing stays as the lookup of everything outstanding, because the class promises that a request for a sprite being packed just gets its callback added, and that has to hold for a waiting sprite as well. Beside it I want a queue of contexts waiting for their turn and a short list of slots, four of them, whose contexts are advanced.

I considered holding back the construction of the PackingContext until a slot is free. Then the two asset holders would have to be kept somewhere in the meantime, and if the context takes its own hold on them when it is built, delaying that could let the assets go too early. Building the context in Add exactly as now avoids the question: it is registered at once and only its ticking waits. The constructor is probably cheap, though that is worth confirming.

A plain limit brings a danger that the present loop lacks. Today a context that never finishes costs one Tick per frame and otherwise bothers nobody. With four slots, four such contexts would block every later sprite for good. So a slot also counts the frames it has used. Once it reaches 120 and something is waiting, the context goes to the back of the queue and frees its place. If nothing waits it simply carries on, since giving up the slot would gain nothing.

The other obvious design is pure rotation, advancing the next four contexts each frame and sending each to the back straight away. That also prevents blocking, but it spreads progress over everything outstanding, so in a burst nearly all sprites would arrive towards the end. Letting a context keep its slot until it is done delivers the early requests early, and the rotation only matters for the slow ones.

Take ten sprites requested before the same Update, each needing five ticks. At present every Update makes ten Tick calls and all ten finish in the fifth. With the limit, no Update makes more than four: the first four finish in the fifth Update, the next four in the tenth, and the last two in the fifteenth. The total work is the same, the last sprites come later, and no single frame carries more than four steps.

Now take four contexts that never finish, followed by a fifth that needs five ticks. Today the fifth is done in the fifth Update. With the slots it waits while the four use their 120 frames, and at the end of Update 120 all four go behind it in the queue. It starts in Update 121 and finishes in Update 125. That is a noticeable delay in a case that should be rare, but it ends, which a bare limit could not promise.

Callbacks need care because they run inside the loop and may call Add again. Add only puts something into the waiting queue and m_packing, never into the slots, and the loop goes over a copy of the slot list as it did over a copy of the dictionary values. The slot is given up after Finish and before m_packing forgets the location, so a failed sprite frees its place just as a successful one does. Slots are filled at the start of Update, so a lone request is still ticked in the first Update after it is made.

For callers the signature of Add does not change. The building sprite loader already takes its result through a callback, so a later arrival fits the contract it uses. Finishing order under load now follows the order of requests more closely, where before it rested on the enumeration order of a dictionary. The class summary says packing is advanced each frame, which stops being true for waiting sprites, so it needs new wording, and Add deserves a comment saying when the callback comes.

A test should pin down that no Update ticks more than four contexts, that a second request for a waiting sprite does not queue it twice, that waiting sprites start in request order, and that a context which never finishes lets a later one through. One assumption remains to be checked in PackingContext: that it tolerates a pause between ticks, since a slow one can now be set aside halfway and resumed.

@@ -7,8 +7,9 @@
 	/// <summary>
 	/// Packs building sprites into shared atlases so that buildings draw in few batches. Add asks
 	/// for the packed sprite of a building's base asset: a packed one is handed over at once, one
-	/// being packed gets the callback added, otherwise packing starts (one PackingContext a
-	/// sprite, advanced each frame). New atlases are made as needed, up to MAX_ATLASES.
+	/// being packed gets the callback added, otherwise it is queued for packing (one
+	/// PackingContext a sprite). At most MAX_SLOTS sprites are advanced each frame, the others
+	/// wait in the order they were added. New atlases are made as needed, up to MAX_ATLASES.
 	/// </summary>
 	public class SlabPacker : SingletonBehaviour<SlabPacker>
 	{
@@ -22,9 +23,28 @@
 		private const int ATLAS_SIZE = 2048;
 		private const int MAX_ATLASES = 8;
 
+		/// <summary>
+		/// Number of sprites that are advanced in one frame.
+		/// </summary>
+		private const int MAX_SLOTS = 4;
+
+		/// <summary>
+		/// Frames after which an unfinished sprite makes room for a waiting one.
+		/// </summary>
+		private const int MAX_SLOT_FRAMES = 120;
+
+		private class PackingSlot
+		{
+			public PackingContext context;
+			public int frames;
+		}
+
 		private List<SlabAtlas> m_atlases = new List<SlabAtlas>();
 		private Dictionary<AssetLocation, SlabbedSpriteHolder> m_packed = new Dictionary<AssetLocation, SlabbedSpriteHolder>();
+		// Every unfinished context, whether it has a slot or waits for one.
 		private Dictionary<AssetLocation, PackingContext> m_packing = new Dictionary<AssetLocation, PackingContext>();
+		private Queue<PackingContext> m_waiting = new Queue<PackingContext>();
+		private List<PackingSlot> m_slots = new List<PackingSlot>();
 
 		public IEnumerable<SlabAtlas> atlases { get { return m_atlases; } }
 
@@ -50,6 +70,11 @@
 			return m_packed.TryGetValue(location, out holder) && !holder.isReleased;
 		}
 
+		/// <summary>
+		/// Asks for the packed sprite of a base asset. The callback is called at once when the
+		/// sprite is packed already, otherwise in a later frame, after the sprite has had its
+		/// turn and is finished.
+		/// </summary>
 		public void Add(AssetLocation location, AssetHolder baseHolder, AssetHolder materialHolder, Action<SlabbedSpriteHolder> callback)
 		{
 			if (Contains(location))
@@ -68,19 +93,42 @@
 				logger.Error("{0} is not packed and has no assets to pack", location);
 				return;
 			}
-			m_packing[location] = new PackingContext(this, location, baseHolder, materialHolder, callback);
+			context = new PackingContext(this, location, baseHolder, materialHolder, callback);
+			m_packing[location] = context;
+			m_waiting.Enqueue(context);
+		}
+
+		/// <summary>
+		/// Gives the free slots to the contexts that have waited longest.
+		/// </summary>
+		private void FillSlots()
+		{
+			while (m_slots.Count < MAX_SLOTS && m_waiting.Count > 0)
+			{
+				m_slots.Add(new PackingSlot { context = m_waiting.Dequeue() });
+			}
 		}
 
 		private void Update()
 		{
-			foreach (var context in m_packing.Values.ToList())
+			FillSlots();
+			foreach (var slot in m_slots.ToList())
 			{
+				var context = slot.context;
 				context.Tick();
+				slot.frames++;
 				if (!context.isFinished)
 				{
+					// A slow sprite must not block the waiting ones, it goes on after them.
+					if (slot.frames >= MAX_SLOT_FRAMES && m_waiting.Count > 0)
+					{
+						m_slots.Remove(slot);
+						m_waiting.Enqueue(context);
+					}
 					continue;
 				}
 				context.Finish();
+				m_slots.Remove(slot);
 				m_packing.Remove(context.location);
 				if (context.sprite == null)
 				{
